The integer camera property editor repeats its rules. The check of a value against the specification's range is spelled out twice, once when text becomes a value and once when the text box is validated. The limits that depend on the property type are split over two separate switches, and moving the slider without writing to the camera is done by hand in two places. Each rule should be stated once, and the validation should read without its deep nesting. Nothing may change for users: accepted values, reported limits, the out-of-range message and slider notifications all stay as they are.

The rule I care about most here is what counts as an acceptable integer. Today it appears in two forms that have to agree. The conversion that returns a PropertyValue or null asks HasRange() and then tests v < MinValue || v > MaxValue. IsTextBoxTextValid asks the same two questions with the same operators, three levels deep, under its test of the validation type. If one copy ever moves to an exclusive bound, or starts treating a missing range differently, the text box could accept text that the conversion then turns into null.

The limits have a similar problem. MinValue and MaxValue each open with a switch on the property type, then let the range override the result. To learn what a PropUInt32 property allows, I have to read both: the minimum switch gives 0 and the maximum switch gives int.MaxValue. The second figure is unusual for an unsigned type and is only understandable beside the PropInt32 case. The two halves of one fact belong side by side.

The third repetition is smaller. A specification refresh and a successful validation both set _sliderValue and then raise the notification for SliderValue. Both carry a comment explaining that the field is used on purpose, so that the camera is not written. A deliberate bypass like that deserves a name, because the obvious tidy-up of assigning SliderValue instead would be wrong in both places.

So I want three small private helpers: IsInRange for the acceptance rule, GetTypeLimits for the pair of type limits, and MoveSliderWithoutWriting for the field and its notification. Each one takes over logic that already exists, and each has a name that says what the reader would otherwise have to work out from a comment or a condition.

The acceptance rule needs care in one respect. When there is no range, the present code performs no bounds check at all, even though MinValue and MaxValue still report type limits. It is tempting to drop the HasRange() question and simply compare against the two properties, since they always return something. That would be a behaviour change. For a PropInt32 property without a range, a parsed 5000000000 passes today's check, while a plain comparison with int.MaxValue would refuse it. IsInRange therefore returns true straight away when HasRange() is false, and I want a comment there saying so.

With a range the comparison is only turned round. Rejecting when v is below the minimum or above the maximum is the same as accepting when it is at least the minimum and at most the maximum, and with long there is no odd value for which the two differ. For the range [0,100], 150 gives null from the conversion today and still does; 100 and 0 are accepted before and after, because both ends are inclusive.

In the conversion I keep reading the number back from value.IntValue.Value instead of passing the parsed long around separately. A leaner design would have the parser hand out a bare long and build the PropertyValue only at the end. That relies on the IntValue property storing exactly what it is given, which is probably so but belongs to the camera library. The gain is a line or two, so I leave that path alone and return the same value object as now.

IsTextBoxTextValid also wraps its whole body in a bare block that scopes nothing useful. Taking that away and combining the validation type with IsInRange leaves one condition and one failure branch. The distinction between typing and finishing must survive: the range matters only for LostFocus and Any. I keep the two equality tests in a local called checkRange, next to the comment that explains why partial input is let through.

Take the range [10,20] and a user on the way to 15. After the first key the text is 1. Under the present lines a validation type other than LostFocus or Any skips the range test, the slider field becomes 1 and the result is true. Under the new lines checkRange is false, so IsInRange is not consulted, the slider moves to 1 and the result is true again. If focus leaves while the text is still 1, both versions return false before the slider is touched, and both show the message with 1, 10 and 20 when showMessage is set.

For the limits I choose a tuple-returning switch expression over two smaller helpers, since the point is to see the minimum and maximum for a type on one line. PropInt32 gives int.MinValue and int.MaxValue, PropUInt32 gives 0 and int.MaxValue, PropUInt64 gives 0 and long.MaxValue, and everything else gets the full span of long. The int constants widen to long without a cast. The cap on PropUInt32 looks like something to correct, yet raising it would alter what the slider reports, so it stays and its comment moves with it.

MinValue and MaxValue then each take their half of the pair and apply the override. The fallback inside the range still matters: a range may exist whose minimum or maximum holds no integer, and GetValueOrDefault(min) or GetValueOrDefault(max) covers that today. For a PropUInt32 property whose range holds a minimum of 5 but no integer maximum, the result is 5 and 2147483647 both before and after. Without any range it is 0 and 2147483647.

The slider helper keeps the order of assignment first and notification second, so anything bound to SliderValue reads the new number when it is told to refresh. In the specification refresh, a missing integer still becomes 0 through GetValueOrDefault(), and I keep that remark at the call, where it applies. The explanation of why the field is used moves to the helper, where it serves both callers.

Nothing outside the class should need to follow. The helpers are private, and MinValue, MaxValue and IsTextBoxTextValid keep their signatures. The property browser creates this model from a keyboard handler, a window manager, the camera and a property id, and none of that is affected. The slider bindings presumably rely on the public names, which is a further reason to leave them exactly as they are.

A test should pin the places where a careless merge would show. I would check both ends of a range and one step outside each, in the conversion and in IsTextBoxTextValid with LostFocus, to prove that the two agree. I would add a PropInt32 value beyond int.MaxValue with no range, which must still be accepted, and a partial entry below the minimum that passes while typing but fails on LostFocus. A small table of types against MinValue and MaxValue, with and without a range, would cover the limits. Finally, a validated text should raise the SliderValue notification without writing to the camera.

@@ -34,11 +34,8 @@
 
   protected override void SpecificationIsUpdated(bool isSpecificationValid)
   {
-    // Writes the field rather than SliderValue so that a specification refresh does not write the
-    // value back to the camera; a missing integer reads as 0.
-    _sliderValue = _propertySpecification.Value.IntValue.GetValueOrDefault();
-
-    NotifyOfPropertyChange(() => SliderValue);
+    // A missing integer reads as 0.
+    MoveSliderWithoutWriting(_propertySpecification.Value.IntValue.GetValueOrDefault());
 
     SliderSmallChange = 1;
     // Both step sizes are reset to 1 on every specification update.
@@ -60,22 +57,21 @@
 
     // IntValue is set here, because TextToValueWithoutRangeCheck only returns values it filled
     // from the parsed long.
-    long v = value.IntValue.Value;
-    if (HasRange())
-    {
-      // With range [0,100], the text "150" yields null.
-      if (v < MinValue || v > MaxValue)
-      {
-        return null;
-      }
-    }
-
-    return value;
+    // With range [0,100], the text "150" yields null.
+    return IsInRange(value.IntValue.Value) ? value : null;
   }
 
   protected override string ValueToText(PropertyValue value)
   {
     return value.ToString() ?? "** No property information **";
+  }
+
+  // Sets the field rather than SliderValue, whose setter writes the value to the camera. Used when a
+  // specification refresh or a validated text moves the slider.
+  private void MoveSliderWithoutWriting(long value)
+  {
+    _sliderValue = value;
+    NotifyOfPropertyChange(() => SliderValue);
   }
 
   private PropertyValue? TextToValueWithoutRangeCheck(string text)
@@ -104,39 +100,48 @@
 
   public override bool IsTextBoxTextValid(string text, TextBoxValidationAction validationType, bool showMessage = false)
   {
-    {
-      var value = TextToValueWithoutRangeCheck(text);
-      if (value == null)
+    var value = TextToValueWithoutRangeCheck(text);
+    if (value == null)
+    {
+      return false;
+    }
+
+    long v = value.IntValue.Value;
+    // The range is checked only on LostFocus or Any, so while the user types "1" on the way to
+    // "15" in range [10,20], the text is not rejected.
+    bool checkRange = (validationType == TextBoxValidationAction.LostFocus) || (validationType == TextBoxValidationAction.Any);
+    if (checkRange && !IsInRange(v))
+    {
+      if (showMessage)
       {
-        return false;
+        ShowUserMessage("Write Property", @"Value ""{0}"" out of range [{1},{2}]", text, MinValue, MaxValue);
       }
 
-      long v = value.IntValue.Value;
-      // The range is checked only on LostFocus or Any, so while the user types "1" on the way to
-      // "15" in range [10,20], the text is not rejected.
-      if ((validationType == TextBoxValidationAction.LostFocus) || (validationType == TextBoxValidationAction.Any))
-      {
-        if (HasRange())
-        {
-          if (v < MinValue || v > MaxValue)
-          {
-            if (showMessage)
-            {
-              ShowUserMessage("Write Property", @"Value ""{0}"" out of range [{1},{2}]", text, MinValue, MaxValue);
-            }
-
-            return false;
-          }
-
-        }
-      }
-
-      // Moves the slider through the field, so validation itself does not write to the camera.
-      _sliderValue = v;
-      NotifyOfPropertyChange(() => SliderValue);
-    }
+      return false;
+    }
+
+    MoveSliderWithoutWriting(v);
 
     return true;
+  }
+
+  // Without a range every value is accepted; the type limits are not enforced here.
+  private bool IsInRange(long value)
+  {
+    return !HasRange() || (value >= MinValue && value <= MaxValue);
+  }
+
+  // Limits that apply where the specification's range does not give an integer. UInt32 is capped at
+  // int.MaxValue like Int32.
+  private (long Min, long Max) GetTypeLimits()
+  {
+    return _propertySpecification.Value.Type switch
+    {
+      PropertyType.PropInt32 => (int.MinValue, int.MaxValue),
+      PropertyType.PropUInt32 => (0, int.MaxValue),
+      PropertyType.PropUInt64 => (0, long.MaxValue),
+      _ => (long.MinValue, long.MaxValue),
+    };
   }
 
   private bool HasRange()
@@ -150,25 +155,9 @@
   {
     get
     {
-      // Type limits: Int32 uses int.MinValue, UInt32 and UInt64 use 0, and other types use
-      // long.MinValue; a range minimum that holds an integer overrides them.
-      long min = long.MinValue;
-      switch (_propertySpecification.Value.Type)
-      {
-        case PropertyType.PropInt32:
-          min = int.MinValue;
-          break;
-        case PropertyType.PropUInt32:
-        case PropertyType.PropUInt64:
-          min = 0;
-          break;
-      }
-
-      if (HasRange())
-      {
-        return _propertySpecification.Range.Min.IntValue.GetValueOrDefault(min);
-      }
-      return min;
+      // A range minimum that holds an integer overrides the type limit.
+      long min = GetTypeLimits().Min;
+      return HasRange() ? _propertySpecification.Range.Min.IntValue.GetValueOrDefault(min) : min;
     }
   }
 
@@ -176,22 +165,9 @@
   {
     get
     {
-      // UInt32 is capped at int.MaxValue like Int32; other types use long.MaxValue unless a range
-      // maximum overrides it.
-      long max = long.MaxValue;
-      switch (_propertySpecification.Value.Type)
-      {
-        case PropertyType.PropInt32:
-        case PropertyType.PropUInt32:
-          max = int.MaxValue;
-          break;
-      }
-
-      if (HasRange())
-      {
-        return _propertySpecification.Range.Max.IntValue.GetValueOrDefault(max);
-      }
-      return max;
+      // A range maximum that holds an integer overrides the type limit.
+      long max = GetTypeLimits().Max;
+      return HasRange() ? _propertySpecification.Range.Max.IntValue.GetValueOrDefault(max) : max;
     }
   }
 
